Dragging this icon shows a separator in the column where it would land, but releasing it throws that answer away: no other script can learn which column was chosen. Scripts should be able to subscribe to `ColonneDeposee` on the icon and receive the icon and the column number, counted from 0, on release. Nothing should be announced when the pointer was over no element, and the separator should disappear there. An optional `zoneDepot` should restrict which hovered elements count; left empty, all do. Positions left of the first column should count as column 0.

The component already works out something useful during a drag and then loses it. AfficherSeparator turns the clone's x into indcol, multiplies it into posX for the marker, and lets both locals go out of scope. When the button comes up, OnEndDrag destroys m_DraggingIcon and switches the separator off. The user has been shown a precise landing column, yet the program keeps no trace of it, so nothing can act on the gesture.

What I need is one piece of state that lives as long as the drag: the column currently aimed at, or the fact that there is none. I keep it in a private int, colonneVisee, with a sentinel of -1 for no column. It is set wherever the marker is shown and cleared wherever the marker is hidden, so what the user sees and what gets announced come from the same value.

For the announcement I choose a plain C# event carrying the DragCam and an int. A public field holding the last column would be smaller, but a reader would have to poll it and guess when a drop has happened. Having this class rearrange the panel itself would tie it to a layout it does not own. The event leaves that decision to whoever subscribes, and passing the icon lets one handler serve several icons.

The sentinel forces me to look at negative columns. With posDepart.x at 0 and the clone at x = 0, the present test asks whether 0 is less than -140, which is false, so coef stays 0. Then -140 / 105 truncates to -1 and posX becomes -103. The marker is placed before the position that column 0 gets, and -1 would also collide with my sentinel.

I therefore hold the computed column at 0 or above. For that same input the new calculation returns 0 and posX becomes 2. Dragging past the left edge most naturally means putting the item first, so this reads better than announcing nothing. It does move the marker for those far-left positions, which is a visible difference and one I want stated openly.

Everything from column 0 upwards has to stay put. With the start at 0 and the clone at 400, the present lines see 0 < 260, add 105, divide 365 by 105 and get 3, so posX is 317. The new method performs the same comparison, addition and truncation, returns 3, and posX is again 317. The difference is that 3 survives until release and reaches the listeners.

The second weakness is in SetDraggedPosition. When data.pointerEnter is null it simply returns, which leaves the marker wherever the previous hover put it. That is a cosmetic oddity today, but once releases are announced it would become a false drop: the user lets go over nothing and the last column is still reported. So the null case now hides the separator and clears the target, while the clone's position is left untouched as before.

I split the button test from the hover test for that reason. A drag event from another button should still be ignored entirely, and it must not erase the column that a left-button drag is aiming at. With the two conditions joined in a single if, there is no way to treat them differently.

The third question is which hovered elements deserve a column. At present any element whose rectangle accepts the projection triggers AfficherSeparator, so a background or an unrelated panel counts as much as the column strip. I could infer the strip from the separator's parent, but that would silently change behaviour in every existing scene and rests on a hierarchy I would still have to check. An optional RectTransform, zoneDepot, is safer: empty means any hovered element counts, and when it is set, only that object and its descendants do.

When the pointer is over an element outside the zone, the clone should still follow it, since the user is merely passing through. The position assignment therefore stays ahead of the zone check, and only the marker and the target depend on it. If the projection itself fails, neither changes, so the marker and the stored column still agree.

Release order matters a little. I copy the column to a local, hide the separator, which also clears the field, and only then raise the event. A handler that rebuilds the panel thus finds the marker off and the drag state clean. Destroy takes effect at the end of the frame in Unity, so the clone can still exist while handlers run; a handler counting children of the canvas would need to know that. I report the column last targeted during the drag and do not recompute it from the release event, because that is the one the marker was showing.

A fresh drag also starts by resetting the target in OnBeginDrag. Normally the release has already done so, but if a drag is interrupted and its end never arrives, a stale column must not leak into the next one. The comment about posDepart there names the method that compares against it, so it has to point at the method that now does the comparison.

For existing callers the surface stays compatible. A scene builder adds DragCam to the IconeCamera object, and a test runs OnBeginDrag, reads m_DraggingIcon, then calls OnDrag and OnEndDrag with the same event object; none of that needs a listener or a zone. AfficherSeparator remains public and without parameters. The numbers 105, 140 and 2 become named constants because the column calculation and the marker placement now sit in separate methods that share the width. I set no upper limit on the column, since the number of columns is not known here and a handler can cap it.

Tests should pin the release at x = 400 from a start of 0 announcing 3 exactly once, with the icon as first argument, and x = 0 announcing 0 with the marker at 2. They should also cover a drag that leaves every element before release, which announces nothing and hides the separator, and a zone that excludes the hovered element, which does the same. A second drag that never finds a column should stay silent after a successful first one, and a release with no subscriber should pass without error.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a copy of this UI element across the canvas. On a left-button drag start it
  * clones itself under the Canvas object. While dragging, the clone follows the pointer and a
- * separator marker snaps to a 105-unit column. On release the clone is destroyed and the separator
- * is hidden. Start looks up the canvas and separator by name, so both must be in the scene by
+ * separator marker snaps to a 105-unit column. On release the clone is destroyed, the separator is
+ * hidden and ColonneDeposee tells its listeners which column was targeted, if there was one.
+ * Start looks up the canvas and separator by name, so both must be in the scene by
  * then.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +23,23 @@
     public GameObject separator;
 
     public bool dragOnSurfaces = true;
+
+    // Only hovered elements inside this zone give a column. Left empty, every element does.
+    public RectTransform zoneDepot;
+
+    // Raised on release with this icon and the targeted column, counted from 0. It is not raised
+    // when no column was targeted at that moment.
+    public event Action<DragCam, int> ColonneDeposee;
+
+    private const float LargeurColonne = 105;
+
+    private const float MargeGauche = 140;
+
+    private const float DecalageSeparator = 2;
+
+    private const int AucuneColonne = -1;
+
+    private int colonneVisee = AucuneColonne;
 
     public void Start()
     {
@@ -46,7 +65,9 @@
         m_DraggingIcon.AddComponent<IgnoreRaycast>();
 
         mRectTransform = m_DraggingIcon.GetComponent<RectTransform>();
-        // posDepart records where the clone starts; AfficherSeparator compares the current x
+        // A previous drag must not leave its column behind.
+        colonneVisee = AucuneColonne;
+        // posDepart records where the clone starts; CalculerColonne compares the current x
         // against it to pick the column.
         posDepart = mRectTransform.anchoredPosition;
         mRectTransform.anchoredPosition = posDepart;
@@ -73,16 +94,28 @@
 
     private void SetDraggedPosition(PointerEventData data)
     {
+        if (data.button != PointerEventData.InputButton.Left)
+            return;
         // Without a hovered element there is no rectangle to project into, so the clone keeps its
-        // delta-based position.
-        if (data.button != PointerEventData.InputButton.Left || data.pointerEnter == null)
+        // delta-based position and no column is targeted.
+        if (data.pointerEnter == null)
+        {
+            MasquerSeparator();
             return;
+        }
         RectTransform rt = data.pointerEnter.transform as RectTransform;
         Vector3 globalMousePos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.position, data.pressEventCamera, out globalMousePos))
         {
             mRectTransform.position = globalMousePos;
-           AfficherSeparator();
+            if (EstDansZone(data.pointerEnter))
+            {
+                AfficherSeparator();
+            }
+            else
+            {
+                MasquerSeparator();
+            }
         }
     }
 
@@ -100,26 +133,51 @@
         {
            Destroy(m_DraggingIcon);
         }
-        if(separator!=null)
+        // The column is kept aside because hiding the separator clears it. Listeners are told last,
+        // once the drag state is clean.
+        int colonne = colonneVisee;
+        MasquerSeparator();
+        if (colonne != AucuneColonne && ColonneDeposee != null)
+        {
+            ColonneDeposee(this, colonne);
+        }
+    }
+    #endregion
+
+    private bool EstDansZone(GameObject survol)
+    {
+        return zoneDepot == null || survol.transform.IsChildOf(zoneDepot);
+    }
+
+    private void MasquerSeparator()
+    {
+        colonneVisee = AucuneColonne;
+        if (separator != null)
         {
             separator.SetActive(false);
         }
     }
-    #endregion
 
-    public void AfficherSeparator()
+    private int CalculerColonne(float x)
     {
         float coef = 0;
         // Once the pointer is more than 140 units right of the start, one extra column of 105 is
         // added before dividing.
-        if (posDepart.x < mRectTransform.position.x - 140)
+        if (posDepart.x < x - MargeGauche)
         {
-            coef = 105;
+            coef = LargeurColonne;
         }
-        // For example, x=400 with coef 105 gives (260+105)/105 = 3 after truncation, so posX =
-        // 3*105+2 = 317.
-        int indcol = (int)(((mRectTransform.position.x - 140) + coef) / 105);
-        float posX = (indcol) * 105 + 2;
+        // For example, x=400 with coef 105 gives (260+105)/105 = 3 after truncation.
+        int indcol = (int)(((x - MargeGauche) + coef) / LargeurColonne);
+        // Anything left of the first column counts as the first column.
+        return Mathf.Max(0, indcol);
+    }
+
+    public void AfficherSeparator()
+    {
+        colonneVisee = CalculerColonne(mRectTransform.position.x);
+        // Column 3, for example, puts the marker at 3*105+2 = 317.
+        float posX = colonneVisee * LargeurColonne + DecalageSeparator;
         if (separator != null)
         {
             RectTransform rtrans = separator.GetComponent<RectTransform>();
